Script authors can write `!quest` to ask that a quest is not taken, but no other condition has that form. A line such as `!hasitem` or `!questover` is silently treated as met, so the script runs whether or not the party has the item. Let a leading `!` ask for the opposite of any condition keyword, `var` comparisons included. Conditions without `!`, and `!quest` itself, must answer as they do now, and unknown keywords or operations must still hold nothing back. Adventures already containing such ignored lines will now have them enforced. Document the keywords for authors.

`CheckConditionLine` takes one line of text, looks at its first word and answers whether the condition is met. Every keyword has its own `if`, and each is written in the negative: when the condition does not hold, return false. If nothing returns false, the method ends with `return true`. So a true answer really means that no test objected, which is weaker than saying the condition holds.

The only keyword with an opposite spelled with `!` is `quest`. It has a separate block for `!quest` that repeats the `quest` block with the inner test reversed. `turnedon` and `turnedoff` are also a pair, but as two different words. For `ach`, `questover`, `hasitem`, `kill`, `nocombat` and `var` an author has no general way to ask for the opposite.

What makes this worse than a missing feature is how it fails. An author who has seen `!quest` will naturally try `!hasitem`. That word matches none of the tests, the method reaches the end, and the answer is true. The script behaves as if the condition were satisfied, and nothing tells the author that the line was ignored.

Take the line `!hasitem rope`. Today the first word is `!hasitem`, no test recognises it, and the result is true both for a party carrying a rope and for one without. With the new code the `!` is noted and taken off, the keyword becomes `hasitem`, and `party.InventoryHasItem` is asked about `rope`. If the party has it, the condition holds and the negated answer is false; if not, the answer is true.

The cheapest idea is a wrapper that strips the `!`, calls the existing logic and flips the result. It does not work with the present shape, because true covers two cases: the condition holds, or the keyword is unknown. Flipping would turn a mistyped `!hasitm rope` from always met into never met, and a script could be blocked for good by a spelling mistake. Adding a second block per keyword, the way `!quest` does it, would avoid that but would double the method and leave each new keyword needing two blocks.

So I restructure the method so that each keyword states positively whether it holds, in a local `met`, and negation is applied in exactly one place at the end with `met!=negated`. Unknown keywords leave earlier, through the `default` branch, with true. That keeps the two meanings of true apart. A `switch` on the keyword suits this: the compiler insists that every branch which reaches the end has assigned `met`, so a future keyword cannot forget its answer.

The `!quest` block then has no reason to exist. For `!quest` followed by a quest identifier, today the prefix `!quest ` is taken off the line, the quest is looked up and the answer is false if it is taken. In the new code the line first becomes `quest` plus the same identifier, the `quest` branch takes off `quest `, the same lookup gets the same text, and the flipped answer is again false for a taken quest and true otherwise.

Stripping the `!` from the line as well as from the keyword matters, because the branches read their values out of the line with calls such as `line.Replace("hasitem ",string.Empty)`. If the mark stayed in, the item name would come out as `!rope`. I remove only the first `!` in the line. Since the first word starts with it, that is the one in front of the keyword, and a `!` later on, as in the `!=` operation, is left alone.

`var` needs the same care one level down. Its four operations are tested in turn today, and an operation that is none of them falls through to true. I turn them into a chain where each sets `met`, and the final `else` returns true directly, so an unrecognised operation stays harmless with or without `!`. The positive comparisons are the exact complements of the present ones: `<` fails today when the value is greater than or equal to the number, so it holds when the value is strictly less.

Negating `var` also fills a gap in the comparisons. With a variable `kills` at 7, the line `!var kills < 5` is met today simply because `!var` is unknown, and it would be met at 3 too. In the new code, 7 is not below 5, so the condition is met; at 3 it is below 5, so it is not. That gives authors at least and at most without new operators, so I leave `<=` and `>=` out; they remain unknown operations that are always met.

The `!` has to touch the keyword. With a space between them the first word is probably just `!`, the keyword becomes an empty string, and the `default` branch answers true, which is what such a line gets now. A double mark like `!!quest` also ends up unknown after one `!` is taken off, so it stays met as before. An empty line returns true before any of this is reached.

The one change in results is deliberate: an adventure that already holds a line like `!questover` with an identifier will start to obey it. That is what its author must have meant, but a script that used to appear may stop appearing, so shipped adventures deserve a search for such lines. Conditions placed in front of an action probably go through this same method and would gain the `!` too; it still has to be checked that the helper which cuts them out passes the mark along, though `!quest` suggests that it does.

Since authors depend on this small vocabulary, I also put it in the comment on the method: each keyword, the values it takes, what `!` does, and the rule about unknown words. The present summary only repeats the method name. The comment on the `Conditions` field gets a short mention of `!`, because that is where the text itself lives. The signature stays public with the same parameter and return type.

A test should pin each keyword in both forms against a party in which the condition holds and one in which it does not, expecting opposite answers. For `var` it should use a value below, equal to and above the number for all four operations, because equality is where a wrong complement would show. It should also fix the harmless cases: an empty line, a mistyped keyword with and without `!`, and an unknown operation with and without `!`, all of which must answer true.

@@ -38,7 +38,7 @@
 		public string IconName; // Prefab name of the clickable icon.
 		public string ButtonText; // Word on the button associated to the icon.
 
-		public string Conditions; // List of conditions each starting with a keyword and the condition values.
+		public string Conditions; // List of conditions each starting with a keyword and the condition values. ("!" before the keyword asks for the opposite.)
 		public string Actions; // List of actions each starting with a keyword and each action values.
 
 		public List<string> ActionLines; // Conditions stored as a list instead of a string
@@ -361,95 +361,117 @@
 		}
 		
 		/// <summary>
-		/// Check Condition Line.
+		/// Check one condition line, made of a keyword followed by its values.
 		/// </summary>
+		///
+		/// <remarks>
+		/// nocombat : the party is not in combat
+		/// turnedon ID : the unit has been turned on
+		/// turnedoff ID : the unit is not turned on
+		/// var NAME OPERATION NUMBER : compares an adventure variable, the operation is one of = != &lt; &gt;
+		/// ach NAME : the party has the achievement
+		/// quest ID : the quest is taken
+		/// questover ID : the quest is over
+		/// hasitem NAME : the item is in the inventory
+		/// kill NAME : the name is in the list of kills
+		///
+		/// A "!" right before any keyword asks for the opposite (eg. !hasitem NAME).
+		/// An unknown keyword or operation is always met, with or without "!".
+		/// </remarks>
+		///
+		/// <param name="line">Condition line to check against the current state of the party</param>
 		public bool CheckConditionLine(string line){
 
 
 			if(line==string.Empty)
 				return true;
 			
-			if(sr.FirstWord(line)=="nocombat")
-				if(party.InCombat())
-					return false;
-
-
-
-
-			if(sr.FirstWord(line)=="turnedon")
-				if(!party.TunredOnList.Contains(line.Replace("turnedon ",string.Empty)))
-					return false;
-
-			if(sr.FirstWord(line)=="turnedoff")
-				if(party.TunredOnList.Contains(line.Replace("turnedoff ",string.Empty)))
-					return false;
-
-
-
-			if(sr.FirstWord(line)=="var") // Checking condition based on adventure variables
+			string word = sr.FirstWord(line);
+			bool negated = word.StartsWith("!");
+
+			if(negated){
+				word = word.Substring(1);
+				line = line.Remove(line.IndexOf('!'),1); // The values are read below as if there was no "!"
+			}
+
+			bool met; // Does the condition hold, before "!" is applied?
+
+			switch(word){
+
+			case "nocombat":
+				met = !party.InCombat();
+				break;
+
+
+
+
+			case "turnedon":
+				met = party.TunredOnList.Contains(line.Replace("turnedon ",string.Empty));
+				break;
+
+			case "turnedoff":
+				met = !party.TunredOnList.Contains(line.Replace("turnedoff ",string.Empty));
+				break;
+
+
+
+			case "var": // Checking condition based on adventure variables
 			{
 				Var v = Var.GetPartyAdventureVar(sr.Word(line,2));
 				string operation = sr.Word(line,3);
 				int numb = mt.GetInt(sr.Word(line,4));
 				
 				if(operation == "!=")
-					if(v.value==numb)
-						return false;
-				
-				if(operation == "=")
-					if(v.value!=numb)
-						return false;
-				
-				if(operation == "<")
-					if(v.value>=numb)
-						return false;
-				
-				if(operation == ">")
-					if(v.value<=numb)
-						return false;
-			}
-			
-			if(sr.FirstWord(line)=="ach") // Check for achievements
-				if(!party.AchievementsNames.Contains(line.Replace("ach ",string.Empty)))
-					return false;
-			
-			if(sr.FirstWord(line)=="!quest")
-			{
-				Quest q = GD.GetQuest(line.Replace("!quest ",string.Empty));
-				if(party.IsQuestTaken(q))
-					return false;
-			}
-			
-			if(sr.FirstWord(line)=="quest")
+					met = v.value!=numb;
+				else if(operation == "=")
+					met = v.value==numb;
+				else if(operation == "<")
+					met = v.value<numb;
+				else if(operation == ">")
+					met = v.value>numb;
+				else
+					return true; // An unknown operation holds nothing back, with or without "!"
+
+				break;
+			}
+			
+			case "ach": // Check for achievements
+				met = party.AchievementsNames.Contains(line.Replace("ach ",string.Empty));
+				break;
+			
+			case "quest":
 			{
 				Quest q = GD.GetQuest(line.Replace("quest ",string.Empty));
-				if(!party.IsQuestTaken(q))
-					return false;
-			}
-			
-			if(sr.FirstWord(line)=="questover")
+				met = party.IsQuestTaken(q);
+				break;
+			}
+			
+			case "questover":
 			{
 				string qid = line.Replace("questover ",string.Empty);
-				if(!party.QuestsOverList.Contains(qid))
-					return false;
-			}
-
-			if(sr.FirstWord(line)=="hasitem")
+				met = party.QuestsOverList.Contains(qid);
+				break;
+			}
+
+			case "hasitem":
 			{
 				string item = line.Replace("hasitem ",string.Empty);
-				if(!party.InventoryHasItem(item))
-					return false;
-			}
-
-
-			if(sr.FirstWord(line)=="kill")
+				met = party.InventoryHasItem(item);
+				break;
+			}
+
+			case "kill":
 			{
 				string item = line.Replace("kill ",string.Empty);
-				if(!party.KillsList.Contains(item))
-					return false;
-			}
-
-			return true;
+				met = party.KillsList.Contains(item);
+				break;
+			}
+
+			default:
+				return true; // An unknown keyword holds nothing back, with or without "!"
+			}
+
+			return met!=negated;
 		}
 
 
